The model has a way to produce JSON but no way to read it back. Anyone deserializing it directly can end up with `Eliminato` set to null when the payload carries an explicit `"Eliminato": null`, even though the public constructor treats that field as required. I want a counterpart to `ToJson` that builds an instance from JSON and enforces the same rule. A missing field should still default to false, and an explicit null should be rejected with the constructor's message.

Today the class has two construction paths. The public constructor rejects a null `Eliminato` with an `InvalidDataException`. The protected constructor, marked with `JsonConstructorAttribute`, only sets `Eliminato` to false and leaves the rest to the serializer. After that constructor runs, Json.NET assigns each property present in the payload through its public setter. So a body with `"Eliminato": null` overwrites the false with null, and nothing complains. The required rule exists only on the path that callers build by hand. The object has `ToJson` but no matching way back in, so every caller who reads this model from JSON has to call `JsonConvert` on their own and repeat the check, or forget it.

I want a static `FromJson(string json)` next to `ToJson`. It runs `JsonConvert.DeserializeObject<TipologiaStatusLavorativo>` and then throws the same `InvalidDataException` when the result's `Eliminato` is null. One alternative is to put the check inside the `Eliminato` setter. That would change behaviour for anyone assigning the property directly today and would throw in the middle of deserialization with a less useful context, so I don't want it. Another is to drop the protected constructor and let Json.NET use the public one. That changes how every other deserializer of this model behaves. A separate entry point leaves both constructors and all existing callers untouched.

The error text should not be written twice. I plan to move the message into a private constant, `EliminatoRequiredMessage`, and use it both in the public constructor's throw and in `FromJson`. The text stays character for character the same, so anything matching on the constructor's message is unaffected. Since the constant is private, nothing outside the class sees it.

Edge cases. A payload with no `Eliminato` key still gets false from the protected constructor, so it passes. The JSON literal `null` makes `DeserializeObject` return null. I return that null rather than throwing, because there is no instance whose field could be missing. A null input string is already rejected by Json.NET with its own argument exception, and I leave that as is. A test should cover four cases: a full round trip through `ToJson` and `FromJson` that compares equal, a missing `Eliminato` that reads as false, an explicit null that throws with the constructor's message, and `"null"` that returns null.

Two examples. `{"Tipologia":"Dipendente"}` currently deserializes through `JsonConvert` to Id null, Tipologia "Dipendente", Eliminato false. Through `FromJson` it gives exactly the same object. `{"Tipologia":"Dipendente","Eliminato":null}` currently yields an object whose `Eliminato` is null. `Equals` then treats it as different from a normally built instance with `Eliminato` false, and `GetHashCode` stays at the value reached after Tipologia. Through `FromJson`, the same input throws `InvalidDataException` with the message "Eliminato is a required property for TipologiaStatusLavorativo and cannot be null".

@@ -35,7 +35,7 @@
             {
                 // Only an explicit null is rejected, and it is rejected before Id or Tipologia are
                 // assigned.
-                throw new InvalidDataException("Eliminato is a required property for TipologiaStatusLavorativo and cannot be null");
+                throw new InvalidDataException(EliminatoRequiredMessage);
             }
             else
             {
@@ -89,6 +89,26 @@
             // Null fields are omitted from the JSON because EmitDefaultValue is false.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        /// <summary>
+        /// Creates an instance from its JSON string presentation
+        /// </summary>
+        /// <param name="json">JSON string presentation of the object</param>
+        /// <returns>Instance of TipologiaStatusLavorativo, or null if the JSON is the null literal</returns>
+        public static TipologiaStatusLavorativo FromJson(string json)
+        {
+            // Json.NET goes through the protected constructor, so a missing Eliminato stays false,
+            // but an explicit "Eliminato": null would overwrite it; reject that like the public
+            // constructor does.
+            var result = JsonConvert.DeserializeObject<TipologiaStatusLavorativo>(json);
+            if (result != null && result.Eliminato == null)
+            {
+                throw new InvalidDataException(EliminatoRequiredMessage);
+            }
+            return result;
+        }
+
+        private const string EliminatoRequiredMessage = "Eliminato is a required property for TipologiaStatusLavorativo and cannot be null";
 
         /// <summary>
         /// Returns true if objects are equal
